The file-based recognition code is harder to follow than it should be. Turning a path into a WinRT file is spelled out separately for images and for PDFs. The PDF method also blocks on nearly every asynchronous step, with opening, rendering and recognition all inline between the page loop and its error handling. Please simplify this so that path resolution lives in one place and the PDF loop shows only which pages are taken and what happens when one fails. Callers must notice nothing: same signatures, same text per page, same skipped pages, same warnings, same exceptions when a document cannot be opened.

RecognizeFileAsync packs two awaits into one expression: the inner one resolves the path through Path.GetFullPath and StorageFile.GetFileFromPathAsync, the outer one opens the result for reading. The variable that receives all this is called file, although it holds the opened stream. RecognizePdfPages repeats the same path resolution, only with a blocking wait instead of an await, and stores the storage file in a variable called doc. So there are two spellings of one step, and in both the variable name misleads a little.

The larger awkwardness is in the PDF method. It blocks with GetAwaiter().GetResult() four times: on the file lookup, on loading the document, on rendering a page and on recognising it. The last two sit inside the loop, together with the render options, the stream and the rewind. What the loop is really about, namely the page cap, the range check, the blank-page rule and the per-page catch, is interleaved with WinRT plumbing. The cause is simply that a synchronous method calls asynchronous APIs one by one instead of calling asynchronous steps that are already composed.

I want three small pieces. One resolves a path to a StorageFile and serves both the image path and the PDF path, so it lives in FlowOcr as an internal member and takes an optional token. One opens a PdfDocument from a path. One turns a single page into its text. The latter two are private to FlowOcrDocuments. RecognizePdfPages then blocks once for the document and once per page, and each wait covers a step that has a name.

The code also suggests a bolder shape: make the whole loop asynchronous and block a single time at the public method. I decide against it. The loop reads the caller's index list, fills the dictionary and writes warnings, and today all of that happens on the calling thread. Keeping the loop synchronous leaves that as it is, and the remaining gain would be one fewer kind of wait. Sharing the path lookup by having the PDF code go through RecognizeFileAsync is no option either, because that method feeds an image stream to the recogniser rather than a document.

Take a three-page scan.pdf and the indices 0, 7 and 2. Under the present lines the open costs two blocking waits, index 7 fails the PageCount check and is skipped, and pages 0 and 2 cost two waits each, six in all. Under the new lines the open is one wait, 7 is skipped by the same check, and each remaining page is one wait, three in all. The resulting keys are the same: 0 and 2, provided both pages hold text.

Failures need care, since they now travel through tasks. If rendering index 1 throws, the exception is stored in the page task and GetAwaiter().GetResult() rethrows it with its own type, not wrapped in an AggregateException. The call stays inside the existing try, so the catch still logs page 2 with the same message and the loop moves on. A missing file or a damaged document throws from the open step, which stays outside that try, so it reaches the caller as before. GetPage also runs inside the page step, so a failure there is caught too.

Blocking on async code raises the question of deadlock on a thread with a synchronisation context. Each await I introduce uses ConfigureAwait(false), so no continuation waits for the blocked thread. One consequence is that the rewind after rendering, and the disposal of the page and its stream, can now run on a pool thread. The WinRT types involved are, to my knowledge, agile, but a run from a UI thread is worth doing to confirm it. The page and the stream are now released before the text is stored, which has no effect because the text is a plain string by then.

A test should pin down the observable contract: a relative path works for both an image and a PDF, out-of-range indices yield no key, a blank page yields no key, and a nonexistent PDF path throws the same exception type as today. These need an installed language pack, because without an engine the PDF method returns an empty map before it touches the path. The comment above the open step speaks of several synchronous calls, so I reword it to fit the single wait, and the remark about very tall pages moves along with the render options it explains.

@@ -233,10 +233,14 @@
         /// <summary>디스크의 이미지 파일을 인식한다 — 인식용 축소 후 인식.</summary>
         public static async Task<FlowOcrResult> RecognizeFileAsync(OcrEngine engine, string path, CancellationToken token = default)
         {
-            var file = await (await StorageFile.GetFileFromPathAsync(Path.GetFullPath(path)).AsTask(token).ConfigureAwait(false)).OpenReadAsync().AsTask(token).ConfigureAwait(false);
-            using (file)
-                return await RecognizeStreamAsync(engine, file, FlowOcrFit.ShrinkToMax, 1, token).ConfigureAwait(false);
-        }
+            var file = await GetStorageFileAsync(path, token).ConfigureAwait(false);
+            using var stream = await file.OpenReadAsync().AsTask(token).ConfigureAwait(false);
+            return await RecognizeStreamAsync(engine, stream, FlowOcrFit.ShrinkToMax, 1, token).ConfigureAwait(false);
+        }
+
+        /// <summary>경로를 절대 경로로 풀어 WinRT 파일로 얻는다 — 이미지와 PDF 가 함께 쓴다.</summary>
+        internal static Task<StorageFile> GetStorageFileAsync(string path, CancellationToken token = default)
+            => StorageFile.GetFileFromPathAsync(Path.GetFullPath(path)).AsTask(token);
 
         /// <summary>화면 캡쳐 원시 픽셀(BGRA8)을 복사한 비트맵으로 인식한다 — 축소·변환 없이 받은 픽셀 그대로 쓴다.</summary>
         public static async Task<FlowOcrResult> RecognizeBgraAsync(OcrEngine engine, byte[] bgra, int width, int height,
@@ -313,10 +317,9 @@
             var result = new Dictionary<int, string>();
             var engine = Engine.Value;
             if (engine is null || pageIndices.Count == 0) return result;
-            // These run synchronously. Open or load failures are not caught here and reach the
-            // caller, unlike per-page failures.
-            var doc = StorageFile.GetFileFromPathAsync(Path.GetFullPath(path)).AsTask().GetAwaiter().GetResult();
-            var pdf = PdfDocument.LoadFromFileAsync(doc).AsTask().GetAwaiter().GetResult();
+            // Blocks until the document is loaded. Open or load failures are not caught here and
+            // reach the caller, unlike per-page failures.
+            var pdf = OpenPdfAsync(path).GetAwaiter().GetResult();
             // The page cap applies to the requested list, so out-of-range or duplicate indices
             // still use up the 40 slots.
             foreach (var pageIndex in pageIndices.Take(MaxPages))
@@ -324,14 +327,7 @@
                 if (pageIndex < 0 || pageIndex >= (int)pdf.PageCount) continue;
                 try
                 {
-                    using var pdfPage = pdf.GetPage((uint)pageIndex);
-                    using InMemoryRandomAccessStream ras = new();
-                    // Only the width is set, so the height follows the page aspect ratio. A very
-                    // tall page is then shrunk to the engine limit by ShrinkToMax.
-                    var options = new PdfPageRenderOptions { DestinationWidth = RenderWidth };
-                    pdfPage.RenderToStreamAsync(ras, options).AsTask().GetAwaiter().GetResult();
-                    ras.Seek(0);
-                    var text = FlowOcr.RecognizeStreamAsync(engine, ras).GetAwaiter().GetResult().LinesText;
+                    var text = RecognizePdfPageAsync(engine, pdf, (uint)pageIndex).GetAwaiter().GetResult();
                     // Blank pages produce no key, so callers must treat a missing key as "no text"
                     // as well as "failed".
                     if (!string.IsNullOrWhiteSpace(text)) result[pageIndex] = text;
@@ -340,5 +336,26 @@
             }
             return result;
         }
+
+        /// <summary>경로의 PDF 문서를 연다.</summary>
+        private static async Task<PdfDocument> OpenPdfAsync(string path)
+        {
+            var file = await FlowOcr.GetStorageFileAsync(path).ConfigureAwait(false);
+            return await PdfDocument.LoadFromFileAsync(file).AsTask().ConfigureAwait(false);
+        }
+
+        /// <summary>PDF 한 쪽(0부터)을 렌더해 줄바꿈 포맷 본문으로 인식한다.</summary>
+        private static async Task<string> RecognizePdfPageAsync(OcrEngine engine, PdfDocument pdf, uint pageIndex)
+        {
+            using var pdfPage = pdf.GetPage(pageIndex);
+            using InMemoryRandomAccessStream ras = new();
+            // Only the width is set, so the height follows the page aspect ratio. A very tall
+            // page is then shrunk to the engine limit by ShrinkToMax.
+            var options = new PdfPageRenderOptions { DestinationWidth = RenderWidth };
+            await pdfPage.RenderToStreamAsync(ras, options).AsTask().ConfigureAwait(false);
+            ras.Seek(0);
+            var recognized = await FlowOcr.RecognizeStreamAsync(engine, ras).ConfigureAwait(false);
+            return recognized.LinesText;
+        }
     }
 }
